Several members of the COM proxy turn incoming or outgoing values into the shapes the other side expects with long step-by-step code. Examples are an array declared empty and filled one slot at a time, an if/else that only picks between two values, a null check written as a full if block, and a null result swapped for DBNull with a repeated conditional. This noise hides what each member actually sends. The conversions should read as single, plainly equivalent expressions. Every value sent to the server, every value returned to COM callers and every exception must stay exactly as it is today.

The proxy's main job is to adapt values between COM and WCF. COM hands over variants as object, and the WCF contract wants object[] arguments and real strings. Callers on the COM side expect DBNull rather than an empty variant. Today each of these conversions is written out in full. AS_DataRequest and Generic declare an object[] local with no value and fill it through an if/else. In the DBNull branch they allocate new object[1] and then set index 0 to an empty string in a separate statement. AS_GetRecords replaces a null CommandText with a four-line if block. It wraps a non-array Params with the same allocate-then-assign pair, behind an is test followed by a cast. AS_ApplyUpdates repeats resultado == null ? DBNull.Value : resultado in both its normal path and its reconnect path.

None of this is wrong, but each conversion is really one expression. In the expanded form the reader has to check that every branch assigns the local, that the array length matches the number of slots filled, and that the is test and the cast agree. The intent gets buried. I want each conversion to be one line that states the mapping directly, using a collection initializer, the conditional operator, the as operator and the null-coalescing operator. All of these have been part of C# for a long time and none needs a new import.

In AS_DataRequest and Generic the local becomes a single conditional expression: a DBNull input gives new object[] { "" }, and anything else is cast with (object[]). The ordering of the test matters. The current code in AS_DataRequest tests the negation first, and Generic tests DBNull first. I write both as DBNull first so the two members read the same way. The cast stays outside the try, exactly where it is now. So a Data or pDataIN that is neither DBNull nor an array still escapes as a raw InvalidCastException instead of a COMException. The doc comments above both members promise exactly that, so they remain true. A null input is still cast to a null array and sent on, the same as before.

In AS_GetRecords the CommandText check becomes CommandText = CommandText ?? "". The wrapping becomes (Params as object[]) ?? new object[] { Params }. I considered keeping the is test and writing a conditional with a cast. The as form avoids testing the type twice and is equivalent here. For a reference target type, is object[] and as object[] accept the same values, including covariant arrays such as a string[], and both reject null. For a null Params, as yields null, so the coalescing side builds { null }. That is exactly what the current else branch produces.

I deliberately leave the DBNull-to-empty-string step on Params as a separate assignment rather than folding it into the wrapping expression. Params is passed by ref. On a failure path that throws before Params = "" runs, the caller currently observes the mutated value. Folding the step into a local would change that observable state, and the task is only about readability. The explanatory comment above that step still describes the behaviour word for word.

In AS_ApplyUpdates both returns become return resultado ?? DBNull.Value. The result type is object in both cases, so the expression compiles to the same value. The comment about a null result becoming DBNull.Value so the COM caller sees a null variant stays accurate.

Some concrete cases, under the current and new lines. Generic(DBNull.Value, ...) sends a one-element array holding "" in both versions, and the existing test that expects Generic on DBNull to return 1 is untouched. AS_GetRecords with Params = 5 sends { 5 } both ways. With Params = DBNull it first becomes "" and is then sent as { "" }. With an object[] it is sent unchanged. AS_DataRequest("Rows", new object[] { "x", 2 }) sends the same array instance in both versions. AS_DataRequest with a plain string still throws InvalidCastException before any call is made.

Nothing else needs to change. No signatures, exception texts or handler order are touched, and the retry paths still reuse the already normalised g_Params and g_Data. A test should pin the wire shapes. DBNull must arrive as { "" } for AS_DataRequest and Generic, a scalar Params must arrive wrapped and an array must arrive as is, and a null CommandText must arrive as "". The test should also check that a null ApplyUpdates result comes back as DBNull.Value and that a non-array Data still surfaces as InvalidCastException rather than COMException.

@@ -132,7 +132,7 @@
                 object resultado = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
                 // A null result is returned as DBNull.Value, so the COM caller receives a null
                 // variant rather than an empty one.
-                return resultado == null ? DBNull.Value : resultado;
+                return resultado ?? DBNull.Value;
             }
             catch (FaultException ex)
             {
@@ -145,7 +145,7 @@
             {
                 InicializaServer();
                 object resultado = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
-                return resultado == null ? DBNull.Value : resultado;
+                return resultado ?? DBNull.Value;
             }
             catch (TimeoutException ex)
             {
@@ -168,10 +168,7 @@
         public object AS_GetRecords(string ProviderName, int Count, out int RecsOut, int Options, string CommandText, ref object Params, ref object OwnerData)
         {
             // A null CommandText is sent as an empty string.
-            if (CommandText == null)
-            {
-                CommandText = "";
-            }
+            CommandText = CommandText ?? "";
 
             // DBNull is turned into an empty string, which the next step wraps. For example,
             // DBNull becomes { "" } and 5 becomes { 5 }, while an object[] is sent unchanged.
@@ -180,16 +177,7 @@
                 Params = "";
             }
 
-            object[] g_Params;
-            if (Params is object[])
-            {
-                g_Params = (object[])Params;
-            }
-            else
-            {
-                g_Params = new object[1];
-                g_Params[0] = Params;
-            }
+            object[] g_Params = (Params as object[]) ?? new object[] { Params };
 
             try
             {
@@ -234,16 +222,7 @@
         public object AS_DataRequest(string ProviderName, object Data)
         {
 
-            object[] g_Data;
-            if (!(Data is System.DBNull))
-            {
-                g_Data = (object[])Data;
-            }
-            else
-            {
-                g_Data = new object[1];
-                g_Data[0] = "";
-            }
+            object[] g_Data = Data is System.DBNull ? new object[] { "" } : (object[])Data;
 
             try
             {
@@ -436,16 +415,7 @@
         /// </summary>
         public Int32 Generic(object pDataIN, out object pDataOUT)
         {
-            object[] g_dataIn;
-            if ((pDataIN is System.DBNull))
-            {
-                g_dataIn = new object[1];
-                g_dataIn[0] = "";
-            }
-            else
-            {
-                g_dataIn = (object[])pDataIN;
-            }
+            object[] g_dataIn = pDataIN is System.DBNull ? new object[] { "" } : (object[])pDataIN;
 
             try
             {
